The trace of outsourcing payment vouchers for a sale order can't be narrowed by payment date. A sale order settled over many months always lists every matching payment, so someone checking one period has to pick the rows out by hand.

Let callers limit the result with two optional query parameters, PaymentDateFrom and PaymentDateTo, compared with the payment voucher date. Both days are included, and either may be given alone. A missing, null or blank value means no limit on that side, and queries that pass neither must return what they return today.

Query receives a dictionary of parameters and turns it into a list of conditions. Around the receive-flag line, the list gets the sale-order condition and then ArapReceivePayment.IsReceiveFlag=0, and the unaudited condition is worked out after that. None of these lines looks at when the payment was made, and the parameter description says nothing about a date. A caller who wants the payments of one month has no way to say so here, and has to filter the returned table afterwards.

The condition list is the natural place for this. The comment beside the unaudited condition says that each result becomes its own list entry joined by " AND ", so a date condition fits as one more entry, provided it has no leading " and " and is left out when empty. Filtering the DataTable after the query would also work, but it would fetch rows only to throw them away and put a second kind of filtering next to the one already there. I prefer to let the database do it.

The parameters are opt-in. I read PaymentDateFrom and PaymentDateTo from the same dictionary, and when neither holds a value the helper returns an empty string, which Query does not add. The condition list is then exactly the one built today. The tool service registers this class under the payment voucher's ID through its parameterless constructor, and that stays valid because I touch neither the constructor nor the signature of Query. That service probably hands one dictionary to several queries, so I still have to check that no existing caller already uses these two keys for something else. The word Payment in the names makes a clash unlikely.

The upper bound needs the most care. If VoucherDate carries a time of day, a plain comparison with <= against the end date would lose everything after midnight on the last day. I therefore compare with < against the following day, which includes the whole last day whether or not times are stored. Both bounds are reduced to whole days, so a caller who passes a value with a time gets the same range as one who passes only the date.

Take PaymentDateFrom as 1 March 2012 and PaymentDateTo as 31 March 2012. Today both entries are ignored by the conditions in this method, and a payment dated 10 May 2012 is listed if it meets the others. With the new condition the list also holds ArapReceivePayment.VoucherDate>='20120301' AND ArapReceivePayment.VoucherDate<'20120401'. The May payment drops out, while one at 15:20 on 31 March stays. With only PaymentDateFrom set, just the first half is produced.

The dates go into SQL text, so their format matters. I write them as yyyyMMdd with the invariant culture, which does not depend on the server's date order or on the calendar of the current thread. Each value is converted to a DateTime before it is written, so the text always comes from a real date. A string such as 2012-03-01 is accepted too, since a caller may hold the filter value as text.

Null needs its own check, because Convert.ToDateTime turns a null object into the minimum date instead of failing, and that would become a meaningless lower bound. Blank text would throw, yet it most likely means an empty filter field, so I treat it as no limit. Text that is not a date still throws: dropping the filter silently would show too many rows and look like a correct answer. A start later than the end simply matches nothing. An end date of 31 December 9999 has no following day and would also throw, so an open end should be expressed by leaving the key out.

Tests should pin down the condition for both dates, for each date alone, and for missing, null and blank values, where nothing may be added. Against a database, a payment late on the end date should be kept and one at midnight the next day excluded. The parameter description also has to name the two keys, because that is where a caller would look for them.

@@ -5,7 +5,9 @@
  * FindDetailTable, which adds the join chain and the not-null link tests and then runs the SQL.
  * UnitName and Quantity come back as null, so only Amount carries a figure.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -22,7 +24,7 @@
         /// <summary>
         /// 报表的查询方法
         /// </summary>
-        /// <param name="queryParameters">参数表</param>
+        /// <param name="queryParameters">参数表；可选键 PaymentDateFrom、PaymentDateTo 限定付款单日期（含首尾两天）</param>
         /// <returns></returns>
         public override DataTable Query(Dictionary<string, object> queryParameters)
         {
@@ -77,6 +79,14 @@
             //构造收款标志条件
             string ReceiveFlagWhere = "ArapReceivePayment.IsReceiveFlag=0";
             whereStrList.Add(ReceiveFlagWhere);
+
+            //构造付款单日期条件（可选）
+            string paymentDateWhere = GetPaymentDateWhereString(queryParameters);
+            if (!string.IsNullOrEmpty(paymentDateWhere))
+            {
+                whereStrList.Add(paymentDateWhere);
+            }
+
             string unAuditWhere = string.Empty;
             // Calls the base version directly, so its result carries no " and " prefix. That suits
             // this code, because the result becomes its own list entry joined by " AND ".
@@ -95,6 +105,47 @@
             // Columns are comma-joined here, and FindDetailTable places them after "select
             // distinct".
             return FindDetailTable(string.Join(",", selectFieldArr), whereOql);
+        }
+
+        /// <summary>
+        /// 获取付款单日期过滤条件，两个日期都未传时返回空串
+        /// </summary>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        private static string GetPaymentDateWhereString(Dictionary<string, object> queryParameters)
+        {
+            List<string> dateWhereList = new List<string>();
+
+            DateTime? dateFrom = GetDateParameter(queryParameters, "PaymentDateFrom");
+            if (dateFrom.HasValue)
+            {
+                dateWhereList.Add("ArapReceivePayment.VoucherDate>='"
+                    + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // The end date is compared with the following day, so a voucher that carries a time
+            // on the last day is still included.
+            DateTime? dateTo = GetDateParameter(queryParameters, "PaymentDateTo");
+            if (dateTo.HasValue)
+            {
+                dateWhereList.Add("ArapReceivePayment.VoucherDate<'"
+                    + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            return string.Join(" AND ", dateWhereList.ToArray());
+        }
+
+        /// <summary>
+        /// 读取可选的日期参数，未传或为空时返回null
+        /// </summary>
+        private static DateTime? GetDateParameter(Dictionary<string, object> queryParameters, string key)
+        {
+            object value;
+            if (!queryParameters.TryGetValue(key, out value) || value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
